When a game is loaded after the player has already met Rouvim but not yet killed it, the stage never sends the monster after the player again, because the encounter counts as done. The hunt should pick up again after such a load, even if Rouvim is far away and out of sight. First encounters must work as they do today.

The action-point hook gives Rouvim its orders exactly once. When `_rouvimEncountered` is false and the monster is seen or within 4 cells, it allows transitions, selects the player as target, enters `Attack`, turns on the endless hunt and sets the flag. From then on the flag closes that branch for good. The flag is kept in the save, while `_rouvim` is not and is looked up again whenever the scenario starts. So after a load the flag says the hunt is on, yet nothing here tells the newly found monster so. Whether the behaviour object restores its own target and hunt setting is something I still have to check; probably it does not do so fully, and this stage should not depend on it.

The cause is that one flag answers two questions: whether the player has ever met Rouvim, and whether this particular run has given the hunt orders. The first belongs in the save and the second does not. I want a separate, unsaved `_rouvimHuntStarted` that begins as false and becomes true when the orders are given. The hook then returns early on that flag, and an encounter remembered from the save becomes one more reason to start the hunt, next to sight and distance.

I could instead give the orders during setup, where the monster is looked up. That would select the player as a target before the stage is running, and I would have to confirm that the player and the behaviours are ready by then. The hook already makes these same calls safely, so resuming there costs at most a wait until the first processed action point. It also keeps a single copy of the orders.

Take a loaded game with `_rouvimEncountered` true, Rouvim unseen and 9 cells away. Today the hook computes the distance and does nothing, on this action point and on every later one. With the new condition the first action point sends Rouvim to attack, and the following ones return at once. For a fresh stage nothing moves: unseen at 5 cells still does nothing, and unseen at 4 cells still starts the hunt and records the encounter. A dead Rouvim still ends the hook at its first check.

If the behaviour does survive a load after all, the orders are simply repeated once, which at worst restarts the `Attack` state. Saves need no new value, so existing ones keep working and benefit as well. A test should pin down three things: a saved encounter at long range resumes the hunt on the first action point, the orders are not repeated on the second, and an unmet Rouvim beyond 4 cells and out of sight is left alone.

@@ -27,6 +27,11 @@
         /// once the saved kill flag is set.
         /// </summary>
         private Monster _rouvim = null;
+        /// <summary>
+        /// Not saved, unlike _rouvimEncountered; it tells whether the hunt orders were given since
+        /// the stage was loaded, so that a loaded game gives them again.
+        /// </summary>
+        private bool _rouvimHuntStarted = false;
 
         protected override IEnumerator ProcessScenario()
         {
@@ -73,21 +78,21 @@
 
         public override void ProcessOnActionPointProcessed()
         {
-            if (_rouvimKilled) return;
+            if (_rouvimKilled || _rouvimHuntStarted) return;
 
             // Distance is taken in grid cells between the player and the monster.
             var distanceToRouvim = CellPosition.Distance(_creatures.Player.CreatureData.Position, _rouvim.CreatureData.Position);
-            if (!_rouvimEncountered) // the first encountering
+            // An encounter remembered from a save resumes the hunt at any distance; otherwise this
+            // is the first encountering.
+            if (_rouvimEncountered || _rouvim.IsSeenByPlayer || distanceToRouvim <= 4) // Visibility is bugged for distance 1
             {
-                if (_rouvim.IsSeenByPlayer || distanceToRouvim <= 4) // Visibility is bugged for distance 1
-                {
-                    _rouvim.Behaviour.AllowTransitions = true;
-                    _rouvim.Behaviour.SelectTarget(_creatures.Player);
+                _rouvim.Behaviour.AllowTransitions = true;
+                _rouvim.Behaviour.SelectTarget(_creatures.Player);
 
-                    _rouvim.Behaviour.SetState<Attack>();
-                    _rouvim.Behaviour.SetEndlessHunt(true);
-                    _rouvimEncountered = true;
-                }
+                _rouvim.Behaviour.SetState<Attack>();
+                _rouvim.Behaviour.SetEndlessHunt(true);
+                _rouvimEncountered = true;
+                _rouvimHuntStarted = true;
             }
         }
 
